The fare settings parser in OnDataChange repeats the same long expressions for every field. Each numeric field spells out the child-existence check, the text conversion and the invariant-culture TryParse call. Each flag repeats the same "1" comparison. With more than twenty fields, the key name appears three times per block, so a typo in one copy could go unnoticed. Any change to the parsing rules would have to be made in every block. The reading rules should live in one place, and every stored value, default and cached string must stay exactly as it is today.

OnDataChange turns a settings snapshot into a FareSettingModel one child at a time, and every numeric field follows the same template. The template first checks `data.HasChild("x") && !string.IsNullOrEmpty(Convert.ToString(data.Child("x")))`. It then runs `double.TryParse(Convert.ToString(data.Child("x").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare)` and copies `fare` into the model only when `isParsed` is true. The flags use the same existence check followed by `string.Compare(Convert.ToString(data.Child("x").Value), "1", true) == 0 ? true : false`. The settingId and createdOn reads also pull the text with `Convert.ToString(data.Child(...).Value)`.

The rules themselves are fine. The weakness is that they are written out again in every block. The number style and culture are spelled out more than twenty times. Each numeric block names its key three times: twice in the condition and once in the parse. If one copy ever disagreed with the others, the block would check one child and parse another, and nothing would flag it. Changing any rule would also mean touching every block by hand, with the same risk of missing one.

I want each rule stated once, in small private helpers. The first says when a child is usable. The second says what text a child yields. The third turns that text into a number, and the fourth turns it into a flag. The blocks then keep their shape but call these helpers, so each key appears once in the condition and once in the read.

The helpers are static and take the snapshot and the key. They need nothing from the instance, and they must not touch the editor or the preferences, which stay with OnDataChange. HasUsableChild returns exactly the current condition. ReadChildText returns `Convert.ToString(data.Child(key).Value)`. TryParseChild passes that text to `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. ReadFlag compares the same text against "1", ignoring case, and returns the comparison result directly instead of going through `? true : false`. That ternary adds nothing, since the comparison is already a bool.

One detail I must keep literally is that the existence check converts the child snapshot itself, not its Value. The two look alike, and it is tempting to "fix" this while consolidating. Switching to Value would change behaviour for settingId. A child holding an empty string currently passes the check and sets UID to "", but would then be skipped and UID would stay null. That null is later passed to PutString, which the surrounding comment says removes the key. So HasUsableChild reproduces the current expression character for character, and this is a pure restructuring.

I also keep the `isParsed`/`if (isParsed)` structure inside each numeric block. I considered a helper that returns the parsed value or a fallback, so each block could shrink to one assignment. It would drop even more lines, but it changes the pattern the comment "The shared fare variable is copied only when parsing succeeded" describes. It would also assign every property unconditionally, and I would rather not assume FareSettingModel's setters are inert, even though they probably are. A table of keys and setter delegates was another option. But it would hide which property each key feeds behind a lookup, and a reader tracing one field would lose the one-block-per-field layout.

The comment inside the basicFare block about reading fares with a decimal point whatever the device's culture now belongs on TryParseChild. That is where the culture is chosen, so I move it into that helper's summary rather than leaving it above a call that no longer shows the culture.

The flag explanation above timeFareEnabled stays true, because ReadFlag applies the same comparison. The createdOn comment says a missing child converts to an empty string, which ParseExact rejects. That also stays true: ReadChildText still calls `Convert.ToString` on the child's Value, and a null object converts to an empty string.

Exceptions keep their paths. If `data.Child` or `HasChild` throws inside a helper, the exception rises out of the helper into the same place in OnDataChange. A throw in the createdOn read is still caught by its own try and reported. A throw anywhere else still ends in the outer catch with `Crashes.TrackError`. The helpers catch nothing themselves, so no failure is swallowed earlier than before.

The order of reads is unchanged: settingId, the seven fares, the two early flags, createdOn, fareRangesEnabled, the ranges, the fees, stopFare and the referral values. The cache-writing section and Update are untouched. The keys written to preferences, the invariant-culture formatting of cached numbers and the "1"/"0" flag strings therefore stay exactly as they are. So does the stored format in the database. `fare` and `isParsed` remain locals of OnDataChange, because the blocks still use them.

Here is one example under both versions. Suppose basicFare is stored as "12.75". Today the condition holds, TryParse with the invariant culture yields 12.75, and BasicFare becomes 12.75, cached as "12.75". With the helpers, HasUsableChild returns the same true and TryParseChild returns true with fare 12.75, so the same value is set and cached. If basicFare is stored as "12,75", TryParse fails under both versions, fare is 0 and not copied, and BasicFare keeps its default 0, cached as "0".

Now a flag example. timeFareEnabled holds the integer 1, read back as the text "1". Both versions set TimeFareEnabled to true and cache "1". If it holds "TRUE", the case-insensitive comparison with "1" fails in both, giving false and "0". A snapshot without shortDistanceFareEnabled skips the block either way and caches "0".

MainActivity constructs the listener, calls `Create(false)` and later `RemoveEventListener()`. None of that surface changes, and no public member is renamed or added; the new helpers are private.

A test should feed one snapshot through OnDataChange and compare every cached preference value against the values the current code produces. It should include a well-formed number, a comma-decimal number, a missing key, a flag stored as 1, a flag stored as "TRUE", a valid createdOn and a malformed one. It should also check the settingId cases: a present id, a missing one that removes the key, and an empty string that is stored as "". That last case is the one that would catch a careless change to the existence check.

@@ -55,6 +55,36 @@
             Cancelled?.Invoke(this, new EventArgs());
         }
         /// <summary>
+        /// True when the snapshot has the named child and that child's text form is not empty.
+        /// Every field in OnDataChange is read only when this holds.
+        /// </summary>
+        private static bool HasUsableChild(DataSnapshot data, string key)
+        {
+            return data.HasChild(key) && !string.IsNullOrEmpty(Convert.ToString(data.Child(key)));
+        }
+        /// <summary>
+        /// The named child's value as text; a missing child or a null value gives an empty string.
+        /// </summary>
+        private static string ReadChildText(DataSnapshot data, string key)
+        {
+            return Convert.ToString(data.Child(key).Value);
+        }
+        /// <summary>
+        /// Parses the named child with a decimal point, as stored, whatever the device's culture.
+        /// On failure it returns false and sets fare to 0.
+        /// </summary>
+        private static bool TryParseChild(DataSnapshot data, string key, out double fare)
+        {
+            return double.TryParse(ReadChildText(data, key), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+        }
+        /// <summary>
+        /// A flag is true only for the text "1", compared ignoring case.
+        /// </summary>
+        private static bool ReadFlag(DataSnapshot data, string key)
+        {
+            return string.Compare(ReadChildText(data, key), "1", true) == 0;
+        }
+        /// <summary>
         /// Builds a FareSettingModel from the snapshot one field at a time and, when preferences
         /// are open, overwrites the whole cache with it. Children that are absent or fail to parse
         /// keep the model's default, so they are cached as "0" rather than skipped.
@@ -77,18 +107,16 @@
                     FareSettingModel model = new FareSettingModel();
                     // The id is taken as text without parsing; if settingId is missing it stays
                     // null.
-                    if (data.HasChild("settingId") && !string.IsNullOrEmpty(Convert.ToString(data.Child("settingId"))))
-                    {
-                        model.UID = Convert.ToString(data.Child("settingId").Value);
+                    if (HasUsableChild(data, "settingId"))
+                    {
+                        model.UID = ReadChildText(data, "settingId");
                     }
                     // Worked case: a stored "12.75" parses to 12.75. A stored "12,75" fails,
                     // because the invariant culture with the Float style allows no group
                     // separators, so BasicFare keeps 0.
-                    if (data.HasChild("basicFare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("basicFare"))))
-                    {
-                        // Fares are read with a decimal point, as stored, whatever the device's
-                        // culture.
-                        isParsed = double.TryParse(Convert.ToString(data.Child("basicFare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "basicFare"))
+                    {
+                        isParsed = TryParseChild(data, "basicFare", out fare);
                         // The shared fare variable is copied only when parsing succeeded, because
                         // TryParse sets it to 0 on failure.
                         if (isParsed)
@@ -96,49 +124,49 @@
                             model.BasicFare = fare;
                         }
                     }
-                    if (data.HasChild("tollFare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("tollFare"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("tollFare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "tollFare"))
+                    {
+                        isParsed = TryParseChild(data, "tollFare", out fare);
                         if (isParsed)
                         {
                             model.TollFare = fare;
                         }
                     }
-                    if (data.HasChild("taxFare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("taxFare"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("taxFare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "taxFare"))
+                    {
+                        isParsed = TryParseChild(data, "taxFare", out fare);
                         if (isParsed)
                         {
                             model.TaxFare = fare;
                         }
                     }
-                    if (data.HasChild("timeFare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("timeFare"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("timeFare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "timeFare"))
+                    {
+                        isParsed = TryParseChild(data, "timeFare", out fare);
                         if (isParsed)
                         {
                             model.TimeFare = fare;
                         }
                     }
-                    if (data.HasChild("shortDistanceStartAt") && !string.IsNullOrEmpty(Convert.ToString(data.Child("shortDistanceStartAt"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("shortDistanceStartAt").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "shortDistanceStartAt"))
+                    {
+                        isParsed = TryParseChild(data, "shortDistanceStartAt", out fare);
                         if (isParsed)
                         {
                             model.ShortDistanceStartAt = fare;
                         }
                     }
-                    if (data.HasChild("shortDistanceFare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("shortDistanceFare"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("shortDistanceFare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "shortDistanceFare"))
+                    {
+                        isParsed = TryParseChild(data, "shortDistanceFare", out fare);
                         if (isParsed)
                         {
                             model.ShortDistanceFare = fare;
                         }
                     }
-                    if (data.HasChild("regularFare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("regularFare"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("regularFare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "regularFare"))
+                    {
+                        isParsed = TryParseChild(data, "regularFare", out fare);
                         if (isParsed)
                         {
                             model.RegularFare = fare;
@@ -146,13 +174,13 @@
                     }
                     // A flag is true only for the text "1", compared ignoring case. A stored 1 or
                     // "1" gives true, while "true", "0" or any other value gives false.
-                    if (data.HasChild("timeFareEnabled") && !string.IsNullOrEmpty(Convert.ToString(data.Child("timeFareEnabled"))))
-                    {
-                        model.TimeFareEnabled = string.Compare(Convert.ToString(data.Child("timeFareEnabled").Value), "1", true) == 0 ? true : false;
-                    }
-                    if (data.HasChild("shortDistanceFareEnabled") && !string.IsNullOrEmpty(Convert.ToString(data.Child("shortDistanceFareEnabled"))))
-                    {
-                        model.ShortDistanceFareEnabled = string.Compare(Convert.ToString(data.Child("shortDistanceFareEnabled").Value), "1", true) == 0 ? true : false;
+                    if (HasUsableChild(data, "timeFareEnabled"))
+                    {
+                        model.TimeFareEnabled = ReadFlag(data, "timeFareEnabled");
+                    }
+                    if (HasUsableChild(data, "shortDistanceFareEnabled"))
+                    {
+                        model.ShortDistanceFareEnabled = ReadFlag(data, "shortDistanceFareEnabled");
                     }
                     // Kept in its own try so that a missing or badly formatted createdOn is logged
                     // and leaves CreatedOn at its default, instead of stopping the range and fee
@@ -160,144 +188,144 @@
                     // ParseExact rejects.
                     try
                     {
-                        model.CreatedOn = DateTime.ParseExact(Convert.ToString(data.Child("createdOn").Value), dateFormat, CultureInfo.InvariantCulture);
+                        model.CreatedOn = DateTime.ParseExact(ReadChildText(data, "createdOn"), dateFormat, CultureInfo.InvariantCulture);
                     }
                     catch (System.Exception e)
                     {
                         Crashes.TrackError(e);
                     }
                     // Read after createdOn, so a bad date does not stop this flag from loading.
-                    if (data.HasChild("fareRangesEnabled") && !string.IsNullOrEmpty(Convert.ToString(data.Child("fareRangesEnabled"))))
-                    {
-                        model.FareRangesEnabled = string.Compare(Convert.ToString(data.Child("fareRangesEnabled").Value), "1", true) == 0 ? true : false;
+                    if (HasUsableChild(data, "fareRangesEnabled"))
+                    {
+                        model.FareRangesEnabled = ReadFlag(data, "fareRangesEnabled");
                     }
                     // The range entries are parsed independently of each other; nothing here
                     // checks that a From is below its To or that ranges do not overlap.
-                    if (data.HasChild("range1From") && !string.IsNullOrEmpty(Convert.ToString(data.Child("range1From"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("range1From").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "range1From"))
+                    {
+                        isParsed = TryParseChild(data, "range1From", out fare);
                         if (isParsed)
                         {
                             model.Range1From = fare;
                         }
                     }
-                    if (data.HasChild("range1To") && !string.IsNullOrEmpty(Convert.ToString(data.Child("range1To"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("range1To").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "range1To"))
+                    {
+                        isParsed = TryParseChild(data, "range1To", out fare);
                         if (isParsed)
                         {
                             model.Range1To = fare;
                         }
                     }
-                    if (data.HasChild("range1Fare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("range1Fare"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("range1Fare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "range1Fare"))
+                    {
+                        isParsed = TryParseChild(data, "range1Fare", out fare);
                         if (isParsed)
                         {
                             model.Range1Fare = fare;
                         }
                     }
-                    if (data.HasChild("range2From") && !string.IsNullOrEmpty(Convert.ToString(data.Child("range2From"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("range2From").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "range2From"))
+                    {
+                        isParsed = TryParseChild(data, "range2From", out fare);
                         if (isParsed)
                         {
                             model.Range2From = fare;
                         }
                     }
-                    if (data.HasChild("range2To") && !string.IsNullOrEmpty(Convert.ToString(data.Child("range2To"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("range2To").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "range2To"))
+                    {
+                        isParsed = TryParseChild(data, "range2To", out fare);
                         if (isParsed)
                         {
                             model.Range2To = fare;
                         }
                     }
-                    if (data.HasChild("range2Fare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("range2Fare"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("range2Fare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "range2Fare"))
+                    {
+                        isParsed = TryParseChild(data, "range2Fare", out fare);
                         if (isParsed)
                         {
                             model.Range2Fare = fare;
                         }
                     }
-                    if (data.HasChild("range3From") && !string.IsNullOrEmpty(Convert.ToString(data.Child("range3From"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("range3From").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "range3From"))
+                    {
+                        isParsed = TryParseChild(data, "range3From", out fare);
                         if (isParsed)
                         {
                             model.Range3From = fare;
                         }
                     }
-                    if (data.HasChild("range3To") && !string.IsNullOrEmpty(Convert.ToString(data.Child("range3To"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("range3To").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "range3To"))
+                    {
+                        isParsed = TryParseChild(data, "range3To", out fare);
                         if (isParsed)
                         {
                             model.Range3To = fare;
                         }
                     }
-                    if (data.HasChild("range3Fare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("range3Fare"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("range3Fare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "range3Fare"))
+                    {
+                        isParsed = TryParseChild(data, "range3Fare", out fare);
                         if (isParsed)
                         {
                             model.Range3Fare = fare;
                         }
                     }
-                    if (data.HasChild("range4From") && !string.IsNullOrEmpty(Convert.ToString(data.Child("range4From"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("range4From").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "range4From"))
+                    {
+                        isParsed = TryParseChild(data, "range4From", out fare);
                         if (isParsed)
                         {
                             model.Range4From = fare;
                         }
                     }
                     // Range 4 is read with a start and a fare only; no end value is taken for it.
-                    if (data.HasChild("range4Fare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("range4Fare"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("range4Fare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "range4Fare"))
+                    {
+                        isParsed = TryParseChild(data, "range4Fare", out fare);
                         if (isParsed)
                         {
                             model.Range4Fare = fare;
                         }
                     }
-                    if (data.HasChild("cancelFee") && !string.IsNullOrEmpty(Convert.ToString(data.Child("cancelFee"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("cancelFee").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "cancelFee"))
+                    {
+                        isParsed = TryParseChild(data, "cancelFee", out fare);
                         if (isParsed)
                         {
                             model.CancelFee = fare;
                         }
                     }
-                    if (data.HasChild("cancelRiderTimeStartAt") && !string.IsNullOrEmpty(Convert.ToString(data.Child("cancelRiderTimeStartAt"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("cancelRiderTimeStartAt").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "cancelRiderTimeStartAt"))
+                    {
+                        isParsed = TryParseChild(data, "cancelRiderTimeStartAt", out fare);
                         if (isParsed)
                         {
                             model.CancelRiderTimeStartAt = fare;
                         }
                     }
-                    if (data.HasChild("stopFare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("stopFare"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("stopFare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "stopFare"))
+                    {
+                        isParsed = TryParseChild(data, "stopFare", out fare);
                         if (isParsed)
                         {
                             model.StopFare = fare;
                         }
                     }
                     // Both referral values follow the same rule as the fares: parse, or keep 0.
-                    if (data.HasChild("referralRiderCommFare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("referralRiderCommFare"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("referralRiderCommFare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "referralRiderCommFare"))
+                    {
+                        isParsed = TryParseChild(data, "referralRiderCommFare", out fare);
                         if (isParsed)
                         {
                             model.ReferralRiderCommFare = fare;
                         }
                     }
-                    if (data.HasChild("referralDriverCommFare") && !string.IsNullOrEmpty(Convert.ToString(data.Child("referralDriverCommFare"))))
-                    {
-                        isParsed = double.TryParse(Convert.ToString(data.Child("referralDriverCommFare").Value), NumberStyles.Float, CultureInfo.InvariantCulture, out fare);
+                    if (HasUsableChild(data, "referralDriverCommFare"))
+                    {
+                        isParsed = TryParseChild(data, "referralDriverCommFare", out fare);
                         if (isParsed)
                         {
                             model.ReferralDriverCommFare = fare;
